The product toolbars in ModelSelect are hard to maintain. Where a toolbar rests when shown is written out six times across UIToolplane and UIToolplaneNew, the hide sequence is written twice, and each layout in UIToolplaneNew switches the same five panels by hand. One of the branches there can never run. Anyone adjusting the slide distance or adding a panel has to find every copy, and a missed one leaves toolbars inconsistent. Each of these rules should be stated once and the dead branch should go. What users see, and how both methods are called, must stay as it is.

UIToolplane and UIToolplaneNew do the same two things to a toolbar: bring it on, or send it away. Bringing it on means activating the object and tweening its local y to minus the parent's height divided by 2.5. Sending it away means resetting SType to None, tweening to minus the full parent height, and starting RemoveUI. None of this has a name, so every branch that needs it spells it out again.

Counting the copies shows the cost. The shown position appears twice in UIToolplane, once for floor groups and once for ordinary models, and four times in UIToolplaneNew. The hide sequence appears once in each method, with the same guard on activeSelf. If someone wants the toolbar to rest slightly higher, they have six identical expressions to change, and nothing would point out the one they forget.

The layout code in UIToolplaneNew has the same trouble in another form. Each of its three layouts sets Four, Three, Six, LinePanel and BoardPanel individually, which makes fifteen SetActive calls to express three short facts: wardrobe part mode shows Four and LinePanel, a component on a ClosetFloor object shows Six, and anything else shows BoardPanel. A sixth panel would need a call in all three places, and leaving one out would let a panel from the previous selection stay on under the new one.

There is also a branch that cannot run. After the test for m_SetleObj being non-null comes an else-if on m_SetleObj itself. For a Unity object the implicit bool conversion and the comparison with null give the same answer, destroyed objects included, so whenever the else-if is reached its condition is already false. It is misleading, because it suggests a third state in which the toolbar slides in without any layout being chosen.

I want three small private helpers: one that slides a toolbar in, one that slides it away, and one that turns on a named set of panels while turning off the rest. The two public methods then keep only the decisions that really belong to them: which object is being shown, which mode is active, and which buttons apply. Their signatures do not move.

I considered folding UIToolplane and UIToolplaneNew into a single method instead. They fetch different toolbars, through SetProductTool and SetProductToolNew, and the button handling by position code exists only in the first. A merged method would need a mode argument and would tangle two things that merely share their movement. TuoDongBoard calls UIToolplaneNew with its own object and TuoDongRoof calls UIToolplane with null and false, so both entry points have to stay anyway.

For the panels I prefer a list of names plus the names that should be on, over an enum with a switch. The code already finds panels by name, and the wardrobe layout needs two of them on at once, which suits a params array. A future panel then goes into the list once and is off by default in every layout that does not name it. That is exactly the guarantee the repeated calls try to provide by hand.

The helpers take a Transform. UIToolplaneNew calls Find directly on its tool, while UIToolplane goes through tool.transform, so I pass tool.transform from both methods and do not depend on the exact type the lookups return. The slide-in and panel helpers use no instance state and can be static. The slide-away helper has to be an instance method, because RemoveUI unsubscribes this object's own OnYZAttributeArg.

Take a parent rect 1000 high. Today a floor group, an ordinary model and each UIToolplaneNew layout all tween to y −400, and a null object tweens an active toolbar to −1000. With the helpers the same inputs give −400 and −1000 over the same delayTime, only computed in one place each. If the parent were 750 high, the values would be −300 and −750 both before and after.

Now take UIToolplaneNew with a non-null object, outside YiGuiBanJian mode, on a component whose object is tagged ClosetFloor. Today five separate calls leave Six on and BoardPanel, Four, Three and LinePanel off, and then the toolbar is activated and tweened. Afterwards the method asks for Six alone; the helper walks the five names, matches only that one, and switches the others off. The end state is identical, and the toolbar is still activated after its panels are set.

One small difference is the order in which panels are switched. The shared list follows the order of the wardrobe layout, whereas the board layout currently turns BoardPanel on first and the floor layout turns it off first. All the calls happen in succession within the same method, so the final state is the same. Only a script on one panel that reads another panel's state while being enabled could notice, and I think that is unlikely, though it deserves a quick check in the scene.

The edge cases of hiding carry over deliberately. An inactive toolbar is still left completely alone: SType is not reset, no tween starts and RemoveUI is not run, so the attribute handler is not dropped on that path either. The toolbar object also stays active after sliding away, as RemoveUI ends with its wait and never deactivates anything. Deactivating it might look tempting, but a quick reselection during the wait could then lose the toolbar, and that would be a separate change in behaviour.

The comments need to follow the code. The explanation of the 40% position with its example, and the remark that hiding leaves the object active, belong beside the helpers, where they cover both methods and not just one branch. The note that the tag comes from the component's own object and not from m_SetleObj stays at the test it describes, because that decision stays in UIToolplaneNew.

A test would build a toolbar with the five named panels under a parent of known height and pin down which panels are on for each of the three layouts, including going from one layout to another so that leftovers would be caught. It should also check the resting y after delayTime for showing and hiding through both methods. A last case should pass null while the toolbar is inactive and confirm that SType and the position are untouched.

@@ -176,15 +176,11 @@
     {
         var tool = CommonUtils.SetProductTool();
         if (tool == null) return;
-        var tool_rect = tool.GetComponent<RectTransform>();
         // The toolbar commands work on the object last shown here.
         if (m_SetleObj != null) OverrideModelToolPlaneController.GetSelectObj(m_SetleObj);
         if (m_SetleObj != null && m_SetleObj.GetComponent<TuoDongFloorGroup>())
         {
-            tool.gameObject.SetActive(true);
-            // Shown means 40% of the parent height below the anchor, hidden a full parent height.
-            // Example: a parent 1000 high gives y −400 shown and −1000 hidden.
-            tool_rect.DOLocalMoveY(-tool.transform.parent.GetComponent<RectTransform>().rect.height / 2.5f, delayTime);
+            SlideToolIn(tool.transform);
             tool.transform.Find("AddGroup").gameObject.SetActive(false);
             tool.transform.Find("RemoveGroup").gameObject.SetActive(true);
             return;
@@ -194,8 +190,7 @@
             )
         {
             
-            tool.gameObject.SetActive(true);
-            tool_rect.DOLocalMoveY(-tool.transform.parent.GetComponent<RectTransform>().rect.height / 2.5f, delayTime);
+            SlideToolIn(tool.transform);
             //判断是否嵌入户型,户型的模型不做禁止操作
             MessageInterface<IsModel>.Dispatch(new IsModel() { arg_obj = m_SetleObj });
             // The model's json position code sets button state: 41 to 44 and 51 to 53 disable
@@ -233,15 +228,7 @@
         {
 
 
-            // Hiding only tweens the toolbar away; RemoveUI drops the attribute handler and leaves
-            // the toolbar object active.
-            if (tool.gameObject.activeSelf)
-            {
-                //改变工具栏状态
-                OverrideModelToolPlaneController.SType = OverrideModelToolPlaneController.ToolSelect.None;
-                tool_rect.DOLocalMoveY(-tool.transform.parent.GetComponent<RectTransform>().rect.height, delayTime);
-                SystemEvt.StartCoroutineAction(RemoveUI(tool.gameObject));
-            }
+            SlideToolAway(tool.transform);
 
         }
     }
@@ -255,7 +242,6 @@
     {
         var tool = CommonUtils.SetProductToolNew();
         if (tool == null) return;
-            var tool_rect = tool.GetComponent<RectTransform>();
             if (m_SetleObj != null)
             {
                 OverrideModelToolPlaneController.GetSelectObj(m_SetleObj);
@@ -269,13 +255,7 @@
                     tool.Find("Four/btn3").GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>(CommData.ImagePath + "locking");
                     //删除
                     tool.Find("Four/btn4").GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>(CommData.ImagePath + "delete");
-                    tool.Find("Four").gameObject.SetActive(true);
-                    tool.Find("Three").gameObject.SetActive(false);
-                    tool.Find("Six").gameObject.SetActive(false);
-                    tool.Find("LinePanel").gameObject.SetActive(true);
-                    tool.Find("BoardPanel").gameObject.SetActive(false);
-                    tool.gameObject.SetActive(true);
-                    tool_rect.DOLocalMoveY(-tool.transform.parent.GetComponent<RectTransform>().rect.height / 2.5f, delayTime);
+                    ShowToolParts(tool.transform, "Four", "LinePanel");
                 }
                 else {
 
@@ -283,40 +263,18 @@
                     // m_SetleObj.
                     if (this.gameObject.tag != "ClosetFloor")
                     {
-                        tool.Find("BoardPanel").gameObject.SetActive(true);
-                        tool.Find("Four").gameObject.SetActive(false);
-                        tool.Find("Three").gameObject.SetActive(false);
-                        tool.Find("LinePanel").gameObject.SetActive(false);
-                        tool.Find("Six").gameObject.SetActive(false);
-                        tool.gameObject.SetActive(true);
-                        tool_rect.DOLocalMoveY(-tool.transform.parent.GetComponent<RectTransform>().rect.height / 2.5f, delayTime);
+                        ShowToolParts(tool.transform, "BoardPanel");
                     }
                     else
                     {
-                        tool.Find("BoardPanel").gameObject.SetActive(false);
-                        tool.Find("Four").gameObject.SetActive(false);
-                        tool.Find("Three").gameObject.SetActive(false);
-                        tool.Find("LinePanel").gameObject.SetActive(false);
-                        tool.Find("Six").gameObject.SetActive(true);
-                        tool.gameObject.SetActive(true);
-                        tool_rect.DOLocalMoveY(-tool.transform.parent.GetComponent<RectTransform>().rect.height / 2.5f, delayTime);
-                    }
-                }
-            }
-            else if (m_SetleObj)
-            {
-                tool.gameObject.SetActive(true);
-                tool_rect.DOLocalMoveY(-tool.transform.parent.GetComponent<RectTransform>().rect.height / 2.5f, delayTime);
+                        ShowToolParts(tool.transform, "Six");
+                    }
+                }
+                SlideToolIn(tool.transform);
             }
             else
             {
-                if (tool.gameObject.activeSelf)
-                {
-                    //改变工具栏状态
-                    OverrideModelToolPlaneController.SType = OverrideModelToolPlaneController.ToolSelect.None;
-                    tool_rect.DOLocalMoveY(-tool.transform.parent.GetComponent<RectTransform>().rect.height, delayTime);
-                    SystemEvt.StartCoroutineAction(RemoveUI(tool.gameObject));
-                }
+                SlideToolAway(tool.transform);
             }
     }
 
@@ -327,6 +285,46 @@
     {
         MessageInterface<OnYZAttribute>.msgHandler -= OnYZAttributeArg;
         yield return new WaitForSeconds(delayTime);
+    }
+
+    /// <summary>
+    /// The panels that UIToolplaneNew switches between; a layout is the subset that is on.
+    /// </summary>
+    private static readonly string[] toolParts = { "Four", "Three", "Six", "LinePanel", "BoardPanel" };
+
+    /// <summary>
+    /// Turns on the named panels and turns off every other entry of toolParts, so nothing from an
+    /// earlier layout stays on.
+    /// </summary>
+    private static void ShowToolParts(Transform tool, params string[] shown)
+    {
+        foreach (string part in toolParts)
+        {
+            tool.Find(part).gameObject.SetActive(shown.Contains(part));
+        }
+    }
+
+    /// <summary>
+    /// Activates the toolbar and tweens it to its shown position, 40% of the parent height below
+    /// the anchor. Example: a parent 1000 high gives y -400.
+    /// </summary>
+    private static void SlideToolIn(Transform tool)
+    {
+        tool.gameObject.SetActive(true);
+        tool.GetComponent<RectTransform>().DOLocalMoveY(-tool.parent.GetComponent<RectTransform>().rect.height / 2.5f, delayTime);
+    }
+
+    /// <summary>
+    /// Tweens an active toolbar a full parent height below the anchor; RemoveUI drops the attribute
+    /// handler and leaves the toolbar object active. An inactive toolbar is left alone.
+    /// </summary>
+    private void SlideToolAway(Transform tool)
+    {
+        if (!tool.gameObject.activeSelf) return;
+        //改变工具栏状态
+        OverrideModelToolPlaneController.SType = OverrideModelToolPlaneController.ToolSelect.None;
+        tool.GetComponent<RectTransform>().DOLocalMoveY(-tool.parent.GetComponent<RectTransform>().rect.height, delayTime);
+        SystemEvt.StartCoroutineAction(RemoveUI(tool.gameObject));
     }
     /// <summary>
     /// Hides the toolbar at once, without a tween, and only when no object is passed; with an
